The delete commands on the tree's test case menus are only exercised with a "Yes" answer to their confirmation question. Nothing checks that answering "No" to deleting a single case file, or to deleting a whole test case, leaves the disk and the tree alone. A handler that deleted regardless of the answer would pass today. Both refusal paths need coverage, as the branch deletion already has.

Three delete tests here work the same way. Each one queues a message box answer, runs a delete handler and then checks both the disk and the tree nodes. Only `DeleteBranch_RemovesFolderFilesAndNodeOnlyOnYes` runs with both answers. Its "No" run also asserts `_dialogAnswered`, so the run cannot pass just because no question was asked. `DeleteFile_FromTheTestCaseFileMenu_RemovesFileAndNode` and `DeleteTestcase_RemovesAllItsFilesAndTheGroupNode` only queue "Yes". If either handler ignored the message box result, or never showed the box and deleted anyway, no test here would fail. Deleting a user's test case files by mistake is the worst thing these menus can do, so the refusal path needs a test as much as the delete path does.

The branch test suggests one way to do this: turn both tests into theories over "Yes" and "No" and branch the assertions on the answer. Here that would get awkward. The "Yes" assertions list exact survivors, such as only the .txt under the group node or only notes.doc on disk. A "No" run would need a whole different expected set in each assertion. I'd rather leave the two existing tests exactly as they are and add one separate fact after each. That drops no check, and each test's name says which answer it covers.

Each new test builds the same files as its sibling, selects the same node, queues "No" and triggers the command the same way. The file test uses `PerformClick` on `cmsLeaveTestCaseDelete`, so the menu wiring is covered again. The case test calls `Handle("cmsDeleteTestcase_Click")`. Both assert `_dialogAnswered` first. Then they check that every file is still on disk and that the tree still holds the nodes it held before.

The tree's child order and `Directory.GetFiles` order are probably not guaranteed. So both expected lists are compared after an ordinal `OrderBy`, which keeps the assertions exact without depending on order. For the file test, the group node `ABCD12_0305` holds "ABCD12_0305.testcase.xml" and "ABCD12_0305.txt". Ordinal sorting puts them in that order, because 'e' sorts before 'x'. For the case test, Block1 on disk holds "ABCD12_0305.testcase.xml", "ABCD12_0305.txt" and "notes.doc". Uppercase 'A' sorts before lowercase 'n', so that is the sorted order. The Block1 node's children should stay "ABCD12_0305" and "notes".

As an example, take the case test answered with "No". Today no test covers that input. With the new test, a correct handler leaves all three files, and the assertions see the three names above plus the two child nodes. A handler that ignores the answer would leave only notes.doc on disk and only "notes" in the tree, and the new test would fail on the file list. A handler that skips the question fails on `_dialogAnswered` before that.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void DeleteFile_AnsweredNo_KeepsFileAndNode()
+        {
+            string file = WriteFile("Block1/ABCD12_0305.testcase.xml", "<TestCase/>");
+            WriteFile("Block1/ABCD12_0305.txt", "text");
+            ReadTree();
+            Select("Block1", "ABCD12_0305", "ABCD12_0305.testcase.xml");
+
+            AnswerNextMessageBox("No");
+            Get<ToolStripMenuItem>("cmsLeaveTestCaseDelete").PerformClick();
+
+            // The question must have been asked, so the test cannot pass merely because nothing
+            // was done.
+            Assert.True(_dialogAnswered);
+            Assert.True(File.Exists(file));
+            // Both files stay under the group node; sorted because the node order is not the point.
+            Assert.Equal(new[] { "ABCD12_0305.testcase.xml", "ABCD12_0305.txt" },
+                Node("Block1", "ABCD12_0305").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DeleteTestcase_RemovesAllItsFilesAndTheGroupNode()
         {
             WriteFile("Block1/ABCD12_0305.testcase.xml", "<TestCase/>");
@@ -114,6 +134,26 @@
             Assert.Equal(new[] { "notes.doc" }, Directory.GetFiles(Path.Combine(_root, "Block1")).Select(Path.GetFileName));
             // The ABCD12_0305 group node goes, and only the notes node is left under Block1.
             Assert.Equal(new[] { "notes" }, Node("Block1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void DeleteTestcase_AnsweredNo_KeepsAllFilesAndTheGroupNode()
+        {
+            WriteFile("Block1/ABCD12_0305.testcase.xml", "<TestCase/>");
+            WriteFile("Block1/ABCD12_0305.txt", "text");
+            WriteFile("Block1/notes.doc", "doc");
+            ReadTree();
+            Select("Block1", "ABCD12_0305");
+
+            AnswerNextMessageBox("No");
+            Handle("cmsDeleteTestcase_Click");
+
+            Assert.True(_dialogAnswered);
+            // Every file of the case stays on disk, and the group node stays beside notes.
+            Assert.Equal(new[] { "ABCD12_0305.testcase.xml", "ABCD12_0305.txt", "notes.doc" },
+                Directory.GetFiles(Path.Combine(_root, "Block1")).Select(Path.GetFileName).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { "ABCD12_0305", "notes" },
+                Node("Block1").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Theory]
